When a command line is incomplete or malformed, the error the harness prints is the bare framework exception and says nothing about the command. "wait" with no number reports that an index was outside the bounds of an array. "mouse 10" does the same. "wait abc" gives a generic format message. Typing into an object without an InputField, or passing a path with no matching component to a method, ends in a null reference or silently passes null. Script authors need each failure to say what was expected, such as the command's usage, the word that is not a number, or the component that is missing.

Run splits each line into at most three words and indexes into the array straight away. Any command missing a word, such as "wait", "click", "show", "call Panel" or "mouse 10", throws IndexOutOfRangeException. Main catches that and prints "[command error] wait: " followed by the runtime's message about an index being outside the bounds of the array. Nothing in that output names the missing word. The same is true of the numeric and key arguments. float.Parse fails with a generic format message, and Enum.Parse for "key Spac" says "Requested value 'Spac' was not found.", which never mentions keys. The reporting path in Main is fine. The messages that reach it are the weak part.

"type" has a quieter gap. Find(words[1]).GetComponent<InputField>() returns null when the object has no input field, and the assignment to .text then throws a null reference error. That output is the least helpful of all. Argument has a related hole. For a Component parameter it returns Find(arg).GetComponent(type) without checking the result. A path that exists but lacks the component quietly hands null to the invoked method. Whatever the method then does with null is caught inside Call's TargetInvocationException handler and only logged, so the real mistake, a wrong path in the script, is hidden. Convert.ChangeType failures surface as raw FormatException or InvalidCastException text.

I keep the existing contract: commands throw, Main prints "[command error] line: message" and moves on. I only make the messages say something. Each command checks its word count against a usage string before it touches the array, through a small helper that throws ArgumentException("usage: " + usage). This scales better than wrapping every case in try/catch for IndexOutOfRangeException. It also avoids catching index errors that might come from deeper calls and mislabelling them as usage errors. For mouse, the check runs on the unlimited split xy, because that is the array it indexes.

Numbers go through a helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every string that parses today still parses to the same value. Only the failure text changes, to "not a number: abc". The wait comment about invariant culture stays true. For keys I switch to Enum.TryParse<KeyCode>. Like Enum.Parse it is case-sensitive by default and accepts numeric strings, so accepted input is unchanged, and the existing comment about exact KeyCode names still holds. Failure becomes "unknown key: Spac".

In Argument, a missing component becomes ArgumentException("no " + type.Name + " at " + arg). This means a Call whose component argument cannot be resolved now fails as a command error before the method runs, instead of calling it with null. That is a behaviour change callers would notice. It matches Call's own comment that a failed argument conversion happens earlier and is reported as a command error, so that comment stays true. Convert.ChangeType is wrapped so that FormatException, InvalidCastException and OverflowException become "cannot read 'x' as Int32". Other exceptions pass through unchanged. The comments in Run and Argument that mention what happens on missing words or paths need updating to describe the new reports.

Some examples. "wait" alone prints the array-bounds message today and will print "[command error] wait: usage: wait SECONDS". "type Menu/Title hello", where Title carries only a Text, fails today with a null reference message and will print "no InputField at Menu/Title". "mouse 100 200 down" behaves exactly as before.

Some edge cases. words[0] always exists, because Main trims the line and skips empty ones, so only the later indices need checking. "type PATH" with no text still clears the field, since its usage requires just two words. "show" and "click" need two words, "call" needs three, and "mouse" needs three in xy. Commands that parse correctly produce identical output. Only messages on failure, and the null-component case, differ.

A test should feed each command with one word too few and check that the usage line is printed and the loop continues. It should also check "wait abc" and "key Spac", "type" on an object without an InputField, and "call" with a component argument pointing at an object lacking that component. Finally, "wait 0.5" and "mouse 1 2 up" should still run unchanged.

@@ -67,28 +67,42 @@
     static void Run(string line)
     {
         // This gives at most three parts, so the last keeps its inner spaces: "type Name/Field
-        // hello world" sets the text "hello world". A missing word throws and is reported as a
-        // command error.
+        // hello world" sets the text "hello world". A missing word is reported as a command error
+        // that gives the command's usage.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "wait":
+                Need(words, 2, "wait SECONDS");
                 // Invariant culture makes "0.5" mean half a second on every locale.
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                EngineLoop.Run(Number(words[1]));
                 break;
             case "call":
+                Need(words, 3, "call PATH METHOD [ARGUMENT]");
                 Call(Find(words[1]), words[2]);
                 break;
             case "click":
+                Need(words, 2, "click PATH");
                 Click(Find(words[1]));
                 break;
             case "type":
-                Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                Need(words, 2, "type PATH [TEXT]");
+                InputField field = Find(words[1]).GetComponent<InputField>();
+                if (field == null)
+                {
+                    throw new ArgumentException("no InputField at " + words[1]);
+                }
+                field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
+                Need(words, 2, "key KEYCODE");
                 // Key names must match a KeyCode name exactly, case included. One frame then runs
                 // so the press is seen.
-                EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    throw new ArgumentException("unknown key: " + words[1]);
+                }
+                EngineLoop.PressKey(key);
                 EngineLoop.Frame();
                 break;
             case "mouse":
@@ -96,7 +110,8 @@
                 // "mouse 100 200 down". Any fourth word other than "down" releases the button.
                 // With no fourth word the button state is left as it is.
                 string[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                EngineLoop.SetMousePosition(float.Parse(xy[1], CultureInfo.InvariantCulture), float.Parse(xy[2], CultureInfo.InvariantCulture));
+                Need(xy, 3, "mouse X Y [down|up]");
+                EngineLoop.SetMousePosition(Number(xy[1]), Number(xy[2]));
                 if (xy.Length > 3)
                 {
                     EngineLoop.SetMouseButton(xy[3] == "down");
@@ -104,12 +119,34 @@
                 EngineLoop.Frame();
                 break;
             case "show":
+                Need(words, 2, "show PATH");
                 Console.WriteLine(Show(words[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 命令缺词时说明用法
+    /// </summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    static float Number(string text)
+    {
+        // The same styles as float.Parse, so everything accepted before is still accepted.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + text);
+        }
+        return value;
     }
 
     /// <summary>
@@ -199,17 +236,29 @@
             return arg;
         }
         // GameObject and Component parameters are given as paths. Find throws when the path
-        // matches nothing.
+        // matches nothing, and an object lacking the component is an error rather than null.
         if (type == typeof(GameObject))
         {
             return Find(arg);
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return Find(arg).GetComponent(type);
+            Component component = Find(arg).GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException("no " + type.Name + " at " + arg);
+            }
+            return component;
         }
         // Other types are converted from text with invariant culture, e.g. "3.5" for a float.
-        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        try
+        {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read '" + arg + "' as " + type.Name);
+        }
     }
 
     /// <summary>
